The drag-tracing line never starts over. Each drag appends to the same polyline, so a second drag is joined to the end of the first by a straight segment that nobody drew. While the pointer rests, the timer keeps adding identical vertices. On release, the last stretch of movement since the previous tick is lost. Each drag should draw its own stroke: start where the drag begins, skip samples that barely move, and end exactly at the release point. Finished strokes should stay available for inspection after the line is cleared. The spacing threshold should be adjustable.

Today the component listens for a press through PRIDALIN.InputX. If the ray hits an object named "TempTarget", it saves that object's local position with statesaver, clones the hit object, and from then on moves the clone to the pointer in the z = 0 plane every frame. A repeating invoke of GetVector every 0.1 s sets readyForPoint. The next dragging frame then appends the clone's position to points, grows the LineRenderer with SetVertexCount(points.Count), writes the vertex at index, and increments index. On release the clone gets the saved local position and is destroyed.

The existing comment inside the sampling block states the core weakness: points and index are never reset between drags, so the line keeps growing. Suppose one drag lasts about 0.35 s and a second, starting somewhere else, lasts about 0.25 s. After both, the line holds roughly three vertices from the first drag and two from the second. The LineRenderer connects them in order, so the last vertex of the first drag is joined to the first sampled vertex of the second by a segment the player never traced. For a tracing exercise that false segment is the worst possible artefact.

Two smaller problems come from the same sampling rule. Nothing compares a new sample with the previous one. If the pointer holds still for a second while dragging, about ten identical vertices pile up. They add nothing visually and inflate the vertex count that anyone checking the trace would look at. The other problem is timing: vertices are only added on ticks. The first vertex of a drag appears at some tick after the press, not where the drag began, and whatever the pointer did between the last tick and the release is thrown away. The stroke therefore starts late and ends short.

I want each drag to be a self-contained stroke. A press on TempTarget clears the line and resets points and index. The first dragging frame records the clone's position immediately as the anchor vertex. Timed samples follow. Each release then records the clone's final position as the closing vertex, unless that vertex is already there.

I could get the reset by just adding points.Clear() and index = 0 to the press case and leaving the rest inline. That fixes the joined strokes but not the late start, the lost tail or the duplicates. The add-a-vertex logic would also then be needed in three places: the anchor, the tick sample and the release. So I am pulling the four lines that add a vertex into one private AddPoint(position, force) method. Next to it go BeginStroke, which does the clearing, and EndStroke, which closes the stroke. The sampling block in Update then reduces to choosing between the anchor case and the tick case, and the release case gains one call.

The spacing filter lives in AddPoint. If the stroke already has a vertex, and the new position is closer than minPointDistance to the last one, and the call is not forced, the method returns false and adds nothing. The threshold is a public float defaulting to 0.05 world units, so a scene or test can change it. I considered reusing screenToWorldFactor to express the threshold in pixels. That field is not used in any of the lines I am touching, and I would rather not give it a meaning here, so the threshold stays in world units. Those are also the units the vertices are stored in.

In the tick path, readyForPoint is cleared whether or not the sample was accepted. If a rejected sample kept the flag set, every following frame would retry until the pointer moved 0.05 units. That would turn the 0.1 s timer into a per-frame sampler whenever the pointer creeps slowly, which is the opposite of what the invoke interval is for. Clearing the flag keeps the "at most one timed vertex per tick" rule.

The anchor branch runs when points.Count is 0 while dragging. It always adds a vertex, because there is nothing to compare it with. Because the drag code moves the clone to the pointer earlier in the same block, the anchor is the pointer position at the press, not the original object's position that the clone was instantiated at. BeginStroke also clears readyForPoint. A tick that fired before the press then cannot add a second vertex on the very next frame right beside the anchor; the first timed vertex waits for the next tick after the press.

EndStroke runs in the release case before RevertState and Destroy, while dragObject still sits at the last pointer position. In that frame the dragging block has already moved the clone, since isDragging is only cleared in the release case itself. EndStroke forces the final vertex even if it lies within minPointDistance of the previous one, because the end of the stroke matters more than the spacing. It only skips the vertex when it equals the last recorded one under Vector3's own equality, so a pointer that never moved does not double up. EndStroke then stores points.ToArray() in a public completedStrokes list. Once the line clears on every press, the old accumulated path no longer holds earlier drags, so this history keeps them available to anyone inspecting the result, oldest first.

Take a still pointer held for one second during a drag. Under the present lines it produces about ten equal vertices, and nothing marks the release point. Under the new lines the anchor is added on the first frame, every tick sample is rejected at distance 0, and the release vertex is skipped as equal to the anchor. The stroke has exactly one vertex, and completedStrokes gains a one-element array. For the two drags of 0.35 s and 0.25 s with a moving pointer, the line after the second drag shows only the second stroke: its anchor, about two tick samples, and its release point. completedStrokes holds two arrays, and no segment links the two strokes.

Some things stay as they are. Start still writes quad1.localPosition into vertex 0 and sets up the invoke, so before the first drag the line looks the same as today. The first stroke replaces that placeholder, just as the first sample already overwrote vertex 0 at index 0. The public fields isDragging, index and linerenderer keep their names and types. index still equals points.Count after every add, but it now returns to 0 on each press, so the doc comment that says it starts at 0 only with each new instance has to change. The comment in the sampling block that says nothing is reset also has to go; its still-true part about index and points growing together moves into AddPoint. The file header describes the sampling rule, so it needs rewriting too.

The one caller I know of builds a LineExample through a test scene helper and receives its LineRenderer. If that caller's checks assumed vertices accumulate across drags, those expectations change; that behaviour is the defect being fixed. A single drag still yields a line whose vertices follow the pointer at tick intervals. The only differences are the immediate anchor, the closing release vertex and the absence of duplicates.

Tests should pin down several points. A second drag leaves only its own vertices on the LineRenderer, and index equals that stroke's vertex count. A still pointer produces one vertex however long the drag lasts. The release position is the last vertex even when the release comes between ticks. Lowering minPointDistance to 0 lets equal tick samples through again. completedStrokes gains one entry per release of a TempTarget drag and none for a press that missed it.

@@ -1,9 +1,12 @@
 /*
  * Lets the player drag a copy of an object named "TempTarget" and records the copy's path as a
- * LineRenderer polyline. A press that hits that object saves the original's local position and
- * clones it, and each later frame moves the clone to the pointer in the z = 0 plane. Every 0.1 s
- * GetVector sets a flag, so the next dragging frame appends the clone's position as a new line
- * vertex. On release the clone takes the saved local position and is destroyed.
+ * LineRenderer polyline. A press that hits that object saves the original's local position, clones
+ * it and starts a new stroke, clearing the line. Each later frame moves the clone to the pointer in
+ * the z = 0 plane. The first dragging frame records the clone's position as the stroke's first
+ * vertex; after that, every 0.1 s GetVector sets a flag so the next dragging frame appends the
+ * clone's position, unless it lies closer than minPointDistance to the last vertex. On release the
+ * clone's final position closes the stroke, a copy of the stroke is kept in completedStrokes, and
+ * the clone takes the saved local position and is destroyed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,7 +21,7 @@
     public Transform quad3;
 
     /// <summary>
-    /// The next vertex of this instance's line; it starts at 0 with each new instance.
+    /// The next vertex of the current stroke; it returns to 0 whenever a new drag begins.
     /// </summary>
     public int index =0;
 
@@ -36,6 +39,16 @@
     string hittedObject;
 
     List<Vector3> points = new List<Vector3>();
+
+    /// <summary>
+    /// Timed samples closer than this (in world units) to the previous vertex are not recorded.
+    /// </summary>
+    public float minPointDistance = 0.05f;
+
+    /// <summary>
+    /// One array of vertices per finished drag, oldest first.
+    /// </summary>
+    public List<Vector3[]> completedStrokes = new List<Vector3[]>();
 
     bool readyForPoint;
 
@@ -71,6 +84,7 @@
                         // The original's local position is saved here and applied to the clone on
                         // release.
                         statesaver.SaveState(hit.transform);
+                        BeginStroke();
                          dragObject = Instantiate(hit.collider.gameObject).transform;                      
                         break;
                    
@@ -91,15 +105,17 @@
             pos.z = 0;
             dragObject.position = pos;
 
-            if (readyForPoint)
-            {
-                // points and index grow together, so after the Add the vertex count is index + 1
-                // and index is the last vertex; neither is reset between drags, so the line keeps
-                // growing.
-                points.Add(dragObject.position);
-                linerenderer.SetVertexCount(points.Count);
-                linerenderer.SetPosition(index, dragObject.position);
-                index = index + 1;
+            if (points.Count == 0)
+            {
+                // The first dragging frame anchors the stroke where the pointer is, without
+                // waiting for the timer.
+                AddPoint(dragObject.position, true);
+            }
+            else if (readyForPoint)
+            {
+                // A sample that is too close to the last vertex is dropped; the flag is cleared
+                // either way so the next attempt waits for the following tick.
+                AddPoint(dragObject.position, false);
                 readyForPoint = false;
             }
 
@@ -116,6 +132,9 @@
             {
                 case "TempTarget":
                     isDragging = false;
+                    // The release point closes the stroke even if no tick has come since the last
+                    // vertex.
+                    EndStroke();
                     statesaver.DebugValues();
                     statesaver.RevertState(dragObject);
                     Destroy(dragObject.gameObject);
@@ -131,5 +150,53 @@
     {
         readyForPoint = true;
     }
+
+    /// <summary>
+    /// Clears the line so the drag that is starting draws its own stroke.
+    /// </summary>
+    void BeginStroke()
+    {
+        points.Clear();
+        index = 0;
+        linerenderer.SetVertexCount(0);
+        readyForPoint = false;
+    }
+
+    /// <summary>
+    /// Appends a vertex to the current stroke. Unless force is set, a position closer than
+    /// minPointDistance to the last vertex is ignored. Returns whether a vertex was added.
+    /// </summary>
+    bool AddPoint(Vector3 position, bool force)
+    {
+        if (!force && points.Count > 0 && Vector3.Distance(points[points.Count - 1], position) < minPointDistance)
+        {
+            return false;
+        }
+
+        // points and index grow together, so after the Add the vertex count is index + 1 and
+        // index is the last vertex.
+        points.Add(position);
+        linerenderer.SetVertexCount(points.Count);
+        linerenderer.SetPosition(index, position);
+        index = index + 1;
+        return true;
+    }
+
+    /// <summary>
+    /// Records the release position as the last vertex and keeps a copy of the finished stroke.
+    /// </summary>
+    void EndStroke()
+    {
+        if (dragObject != null)
+        {
+            Vector3 last = dragObject.position;
+            if (points.Count == 0 || points[points.Count - 1] != last)
+            {
+                AddPoint(last, true);
+            }
+        }
+
+        completedStrokes.Add(points.ToArray());
+    }
   
 }
